When a received byte is cast to ResultEventTypeEnum, the gaps in the numbering (28, 29, 37, 38, 40 and everything above 41 except 99) give values with no named member. Code that switches on the enum then handles them silently. Provide a standard way to turn a raw byte into a named member, with unused values reported as Unknown.

The enum is byte-backed and every member has a fixed number. The doc comments already point out the holes: 28 and 29 are skipped before BroadcastNotifications, 37, 38 and 40 are unused, and nothing is defined between 42 and 98. A byte is cast to the enum with nothing in between, so any of these gap values becomes an enum value with no name. Switch statements and name lookups then treat it as nothing they recognise. The enum already has an Unknown member at 99, which is the natural place for such values, but nothing maps anything to it.

An enum cannot carry methods in C#, so I am adding a small static helper class next to the enum in the same file. It gets one conversion method that casts the byte and uses System.Enum.IsDefined to check the result, returning Unknown when no member matches. I considered an extension method on byte instead, but that would attach to every byte in the program and be easy to misuse. A plain static call is clearer at the place where a byte from the wire is decoded. I fully qualify System.Enum so the file keeps its single using directive.

Nothing about the enum itself changes. Member names, numbers and the data-contract attributes stay exactly as they are, so serialization and any existing casts behave as before. Callers who want the safe mapping opt in. The BroadcastNotifications comment describes what a raw cast does with the gaps and the Unknown comment names the unused range, so I am extending them to mention the new fallback. A test should check a defined value, a gap value inside the range, a value above 41 other than 99, and 99 itself.

For example, byte 28 cast directly gives an unnamed value whose ToString is "28". Through the new conversion it gives Unknown. Byte 30 gives BroadcastNotifications either way, and byte 200 becomes Unknown through the conversion instead of an unnamed 200. Byte 99 maps to Unknown in both cases because it is a defined member.

@@ -70,8 +70,8 @@
         [EnumMember]
         InfoSetLogoPic = 27,
         /// <summary>
-        /// Numbering skips 28 and 29 here, so a byte of 28 or 29 casts to a value that has no named
-        /// member.
+        /// Numbering skips 28 and 29 here, so a plain cast of a byte 28 or 29 gives a value that has
+        /// no named member; ResultEventTypeEnumHelper.FromByte turns such bytes into Unknown.
         /// </summary>
         [EnumMember]
         BroadcastNotifications = 30,
@@ -96,10 +96,25 @@
         E2EDelayTestPatternResult = 41,
         /// <summary>
         /// Unknown is set to 99, which leaves 42 to 98 unused between it and the highest other
-        /// member.
+        /// member. ResultEventTypeEnumHelper.FromByte maps every unused byte to Unknown.
         /// </summary>
         [EnumMember]
         Unknown = 99
     }
 
+    public static class ResultEventTypeEnumHelper
+    {
+        /// <summary>
+        /// Converts a raw byte to a named member, falling back to Unknown for values that have no
+        /// named member (28, 29, 37, 38, 40 and everything above 41 except 99).
+        /// </summary>
+        public static ResultEventTypeEnum FromByte(byte value)
+        {
+            var result = (ResultEventTypeEnum)value;
+            return System.Enum.IsDefined(typeof(ResultEventTypeEnum), result)
+                ? result
+                : ResultEventTypeEnum.Unknown;
+        }
+    }
+
 }
